Shooting a spore without killing it has no effect today. SetKnockBack only plays the hit animation, so the spore leaves on schedule and heals the tree by the full 100 however often it was hit or however small it still looks. Hits should matter while the spore is on the ground. Each one should hold its departure back by half a second, up to five seconds in total, and every third should shrink it by one visual. Healing should match the visual it leaves with, full only for the last. Once it departs, it should stop growing and hits should be cosmetic.

A spore is a race: the player has to deal with it before it reaches the tree. At the moment the race is all or nothing. SetKnockBack does a single thing, which is to fire the "hit" trigger on the Animator under the current visual. Neither liveTime nor crIndex is touched, so any hit short of a kill leaves no trace in what the spore later does. The heal ignores the outcome too: the finish handler always adds REGEN_AMOUNT, which is 100, whichever visual is showing.

That leaves two gaps which belong together. If hits only shrank the visual, the shrinking would be decoration, because the heal would still be 100. If the heal followed the visual but hits could not shrink it, players could hardly influence it. With the default liveTime of 30 and a growth step every 5 to 7 seconds, three visuals are all reached after 14 seconds at the latest, so an undisturbed spore is practically always full size when it goes. I want hits to set growth back and the heal to read the growth that is left.

For the heal I scale REGEN_AMOUNT by (crIndex + 1) / Spores.Length. With three visuals that gives about 33.3, 66.7 and 100 for indexes 0, 1 and 2. A spore that nobody touches still heals 100, so ordinary balance holds. The one undisturbed case that differs is a spore given a liveTime too short to grow up, which now heals less; that follows from the request, since it visibly leaves small. The multiplication comes first and REGEN_AMOUNT is a float, so there is no integer division to worry about.

Each hit adds half a second to liveTime, and the total added is capped at five seconds. Without a cap, a fast weapon could hold a spore in place for as long as the player cared to shoot, and the spore would stop being a threat. Taking the smaller of the half second and the remaining allowance means the tenth hit uses up the last of it and the eleventh adds zero. I keep the delay small on purpose: three hits buy 1.5 seconds, while the visual they cost takes 5 to 7 seconds to grow back, so hitting late is a real gain for the player and does not just give the spore time to recover.

Shrinking on every hit would be too harsh, as two quick shots would undo all the growth. Counting to three and starting over gives a steady rhythm. On the first visual there is nothing smaller to show, so the count simply restarts and the index stays at 0. Shrinking itself has no cap, because the delay cap already guarantees that the spore leaves eventually, and the worst result for it is the smallest heal.

Growing and shrinking need the same swap: hide the current visual, move the index, show the new one and draw a fresh growth time. The present growth branch has those steps inline, so I move them into one small method that takes the target index. The fresh growth time matters most on the way down. On the last visual growTime keeps falling below zero, since only the index check stops the branch; without a new draw, a shrunk spore would grow straight back on the next frame.

Departure needs a definite mark. The tween's enabled flag looks like a candidate, but the finish handler switches it off again, so it cannot tell a spore that has landed from one that has not left. The private openned flag is already there for just this meaning. I set it when the move starts, and Update returns early from then on. That ends both the countdown and the growth, so the visual that leaves is the visual that arrives and the heal is settled at departure. Today UpdateSporeGrow keeps running during the flight, so the spore could change size in the air. The existing check on the tween stays in the condition.

Take a spore on its last visual with 2 seconds left that takes three hits. Today it plays three animations, leaves after 2 seconds and heals 100. Afterwards liveTime goes to 3.5, the index drops from 2 to 1, and regrowth needs at least 5 seconds, so it leaves on the middle visual and heals about 66.7. With two hits it leaves after 3 seconds on the last visual and still heals 100.

In SetKnockBack the setback comes before the trigger, so on a shrinking hit the animation plays on the visual that has just appeared and not on the one just hidden. After departure the setback is skipped and only the trigger fires, exactly as now. The method keeps its signature, so whatever calls it needs no change. It is probably called once per damaging hit; if some weapon calls it far more often, the numbers may need tuning, which is why they sit together as constants.

Tests should pin down the full heal without hits, the two-hit and three-hit cases above, and the delay stopping at five seconds after more than ten hits. They should also check that three hits on the first visual leave it showing, and that hits during the flight change neither the visual nor the heal. The scene setup in the tests builds three Spores with an Animator under each and only the first active, which suits all of these. Because growth times are random, the cases should stay clear of the 5 to 7 second window or check for the range.

@@ -1,9 +1,11 @@
 /*
  * Grows a spore through its Spores visuals, showing the next one every 5 to 7 random seconds until
  * the last is reached. Once liveTime runs out, the spore tweens over 2.5 seconds to one of the
- * tree's face positions. When that forward tween finishes, the tree is healed by 100, a bloom
- * sound plays and the spore is hidden, then destroyed 2 seconds later. SetDie removes the spore at
- * once, and SetKnockBack plays a hit animation on the visual currently shown.
+ * tree's face positions and stops growing. When that forward tween finishes, the tree is healed by
+ * up to 100, depending on the visual reached, a bloom sound plays and the spore is hidden, then
+ * destroyed 2 seconds later. SetDie removes the spore at once. SetKnockBack plays a hit animation
+ * on the visual currently shown; before the spore leaves, it also delays the departure and shrinks
+ * the spore by one visual on every third hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private float[] growTimer = { 5f, 7f };
     private bool openned;
     private float REGEN_AMOUNT = 100f;
+    private const float HIT_DELAY = 0.5f;
+    private const float MAX_HIT_DELAY = 5f;
+    private const int HITS_TO_SHRINK = 3;
+    private float hitDelayUsed;
+    private int hitCount;
     private TweenPosition twPos;
     private Transform crSpore;
     private int crIndex;
@@ -32,8 +39,9 @@
             {
                 if (twPos.direction == AnimationOrTween.Direction.Forward)
                 {
-                    // The tree's health is set to its current value plus 100.
-                    theTree.treeLifeUnit.SetHealth(theTree.treeLifeUnit.health + REGEN_AMOUNT);
+                    // Only the last visual gives the full amount; with 3 spores, the first gives a third.
+                    float regen = REGEN_AMOUNT * (crIndex + 1) / Spores.Length;
+                    theTree.treeLifeUnit.SetHealth(theTree.treeLifeUnit.health + regen);
                     twPos.enabled = false;
                     SoundManager.Play3dSound(gameObject, "Sounds/SFX/tree_spore_bloom", false, true, 1, false, true, 200, false);
                     gameObject.SetActive(false);
@@ -45,12 +53,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the spore has left for the tree, it neither counts down nor grows.
+        if (openned)
+        {
+            return;
+        }
+
         liveTime -= Time.deltaTime;
-        // Once OnSporeOpen has enabled the tween, later frames skip this branch, so the move
-        // starts only once.
         if (liveTime <= 0 && !twPos.enabled)
         {
+            // Later frames return above, so the move starts only once.
+            openned = true;
             OnSporeOpen();
+            return;
         }
 
         UpdateSporeGrow();
@@ -59,14 +74,20 @@
     private void UpdateSporeGrow()
     {
         growTime -= Time.deltaTime;
-        // With 3 spores, the index goes 0, then 1, then 2, and stays at 2.
+        // With 3 spores, the index goes 0, then 1, then 2, and stays at 2 unless hits shrink it.
         if (growTime <= 0 && crIndex < Spores.Length - 1)
         {
-            Spores[crIndex].gameObject.SetActive(false);
-            crIndex++;
-            Spores[crIndex].gameObject.SetActive(true);
-            growTime = Random.Range(growTimer[0], growTimer[1]);
+            ShowSpore(crIndex + 1);
         }
+    }
+
+    // Swaps the visual and restarts the growth timer.
+    private void ShowSpore(int index)
+    {
+        Spores[crIndex].gameObject.SetActive(false);
+        crIndex = index;
+        Spores[crIndex].gameObject.SetActive(true);
+        growTime = Random.Range(growTimer[0], growTimer[1]);
     }
 
     private void OnSporeOpen()
@@ -79,8 +100,31 @@
         twPos.PlayForward();
     }
 
+    private void SetGrowthBack()
+    {
+        // The total delay is capped, so hits cannot hold the spore back forever.
+        float delay = Mathf.Min(HIT_DELAY, MAX_HIT_DELAY - hitDelayUsed);
+        hitDelayUsed += delay;
+        liveTime += delay;
+
+        hitCount++;
+        if (hitCount >= HITS_TO_SHRINK)
+        {
+            hitCount = 0;
+            if (crIndex > 0)
+            {
+                ShowSpore(crIndex - 1);
+            }
+        }
+    }
+
     public void SetKnockBack()
     {
+        // Set back first, so the animation plays on the visual that stays shown.
+        if (!openned)
+        {
+            SetGrowthBack();
+        }
         Spores[crIndex].GetComponentInChildren<Animator>().SetTrigger("hit");
     }
 
